Migrating tblPersonaldaten is slower than it needs to be because every row resolves its staff category in two steps. It first turns the old numeric category into a name, then looks that name up among the migrated categories. Both tables are fixed once the migration runs, so this string work is repeated for every person with the same result.

Each row should get its Personalkategorie with a single lookup by the old number. The category assigned to each person must stay the same. A row with an unknown number or an unmigrated category name must still fail with the same exception as today.

MigrateOne runs once per row of tblPersonaldaten, so anything it does per call multiplies with the size of the staff table. Today it reads PersonalkategorieId, casts it to int and indexes OldCategories with it to get a KategorieName. It then indexes Categories with that name to get the migrated Personalkategorie entity. Each of those two properties goes through GetLazy with a fresh lambda, and the second lookup hashes and compares a string.

The two source dictionaries are effectively constant during the run. OldCategories comes from tblPersonalkategorie and Categories from the already migrated Personalkategorie set, so for a given old number the result is always the same entity. Doing the name resolution per row is wasted work. The right shape is a map from the old LfdNr straight to the entity, built once, so that a row costs one int lookup and one GetLazy call.

I want this map to sit next to the existing lazy properties and be built through GetLazy the same way, so it follows the migrator's existing caching lifecycle and does not introduce its own. The building code reads Categories and OldCategories. It walks the old categories, and for each number whose name exists among the migrated categories it stores the entity under that number. The map's initial capacity is the number of old categories, so it never rehashes while it is built.

Failure behaviour is the delicate part. The present comment says it plainly: a missing key in either dictionary throws. That means a KeyNotFoundException when the old number is unknown, and also when the name has no migrated category. A null KategorieName would make the Categories indexer throw an ArgumentNullException.

I must not move those failures to build time, because a category that no person references must not break the migration. So the map simply leaves out any number whose name is null or not found. Null names are skipped before TryGetValue, because TryGetValue with a null key would itself throw while building. A small private resolver then tries the map first. On a miss it falls back to the original two-step expression, Categories[OldCategories[number]], which throws exactly what the current code throws for that row. The miss path only runs on rows that are going to fail anyway, so it costs nothing in the normal case.

I considered keeping MigrateOne's two lookups and only caching the delegates. That would keep the string hashing and the double GetLazy per row, which is where the repeated work is.

I also considered replacing Categories and OldCategories with the combined map. They are still needed for the fallback, and the Categories property carries the documented rule that duplicate names make ToDictionary throw. Building the map reads Categories, so that rule still fires on the first row, as it does now.

There is one corner where the order of failures shifts. Suppose the migrated categories contain a duplicate name and the very first row also has an unknown old number. Today OldCategories throws KeyNotFoundException before Categories is touched. With the map, Categories is read while building, so the ArgumentException from ToDictionary comes first. In both cases the migration stops on that first row, and every later row already got the ArgumentException before. I accept this for a source that is broken in two ways at once.

Two example rows make the rest concrete. Say tblPersonalkategorie has LfdNr 3 with KategorieName "Pflege", and a Personalkategorie named "Pflege" was migrated. For a row with PersonalkategorieId 3, the present code calls GetLazy twice, looks up 3 to get "Pflege", hashes "Pflege" and returns the entity. The new code calls GetLazy once, looks up 3 in the map and returns the same entity instance, because the map stores the very objects held in Categories.

Now take a row with PersonalkategorieId 7, which tblPersonalkategorie does not contain. Today OldCategories[7] throws KeyNotFoundException. With the map, 7 is absent, the fallback evaluates OldCategories[7] and throws the same KeyNotFoundException. A number 5 whose name "Alt" was never migrated behaves the same way: the map has no entry for 5, and the fallback throws from Categories["Alt"] as before.

Nothing outside the category resolution changes. The Person fields, the Geschlecht rule, GetErrors and PostMigrate stay as they are. The key and type of the migrator are untouched, so the other migrators that check references against it keep working. Two comments describe MigrateOne's two-step lookup and must be corrected: the one inside MigrateOne, and the class header, which says MigrateOne converts to the name and then finds the category. Both should say the number is resolved through a map built once, and MigrateOne's comment should keep the point that missing keys still throw.

A test should migrate rows against a small category table and check three things. A valid number yields the same Personalkategorie instance that Categories holds. An unknown number throws KeyNotFoundException. A number whose name has no migrated category throws KeyNotFoundException too. A further case should show that an unreferenced old category whose name is missing or null does not disturb rows with valid numbers.

@@ -1,10 +1,10 @@
 /*
  * Migrates staff rows from tblPersonaldaten into Person entities. GetErrors checks that each
  * department is a bookable cost centre and that referenced categories exist, requires first and
- * last names, and warns about possible duplicates. MigrateOne converts the old numeric category to
- * its name through the source category table, then finds the migrated Personalkategorie with that
- * name. PostMigrate copies the change user and date from every source row onto the person with the
- * same PN.
+ * last names, and warns about possible duplicates. MigrateOne resolves the old numeric category to
+ * the migrated Personalkategorie whose name it carries in the source category table, using a map
+ * from old number to category that is built once. PostMigrate copies the change user and date from
+ * every source row onto the person with the same PN.
  */
 using Telrovik.DataMigrationLayer.Extensions;
 using Telrovik.DataModels.Business;
@@ -43,10 +43,9 @@
 
         protected override Person MigrateOne(IDictionary<string, object> data)
         {
-            // Two lookups: the old LfdNr gives the category name, and the name gives the migrated
-            // entity; a missing key in either dictionary throws.
-            var kategorieName = OldCategories[Cast<int>(data["PersonalkategorieId"])];
-            var kategorie = Categories[kategorieName];
+            // One lookup per row in the precomputed map; numbers without a migrated category fall
+            // back to the two-step lookup, where a missing key in either dictionary still throws.
+            var kategorie = GetKategorie(Cast<int>(data["PersonalkategorieId"]));
 
             // Geschlecht defaults to "m" when null, and any other value, including "M", becomes
             // Female.
@@ -73,6 +72,38 @@
         private IDictionary<string, Personalkategorie> Categories => GetLazy(() => Context.Set<Personalkategorie>().ToDictionary(k => k.Name));
 
         private IDictionary<int, string> OldCategories => GetLazy(() => GetDatabaseRows("SELECT LfdNr, KategorieName FROM tblPersonalkategorie").ToDictionary(k => Cast<int>(k["LfdNr"]), k => Cast<string>(k["KategorieName"])));
+
+        /// <summary>
+        /// Maps each old LfdNr straight to its migrated category, so that MigrateOne needs a single
+        /// lookup per row instead of resolving the name first. Numbers whose name is null or has no
+        /// migrated category are left out and handled by <see cref="GetKategorie"/>.
+        /// </summary>
+        private IDictionary<int, Personalkategorie> CategoriesByOldNumber => GetLazy(() => BuildCategoriesByOldNumber());
+
+        private IDictionary<int, Personalkategorie> BuildCategoriesByOldNumber()
+        {
+            var oldCategories = OldCategories;
+            var categories = Categories;
+            var result = new Dictionary<int, Personalkategorie>(oldCategories.Count);
+
+            foreach (var oldCategory in oldCategories)
+            {
+                if (oldCategory.Value != null && categories.TryGetValue(oldCategory.Value, out var kategorie))
+                    result.Add(oldCategory.Key, kategorie);
+            }
+
+            return result;
+        }
+
+        private Personalkategorie GetKategorie(int oldNumber)
+        {
+            if (CategoriesByOldNumber.TryGetValue(oldNumber, out var kategorie))
+                return kategorie;
+
+            // Unknown number, unknown name or null name: repeat the two lookups so that the row
+            // fails with the same exception as before.
+            return Categories[OldCategories[oldNumber]];
+        }
 
         public override void PostMigrate(IProgress<double> progress = null)
         {
